Every employee record keeps its own copy of the text in its five yes/no settings: ACTIVO, CAMBIAR, HABILITADOPARALIBRANZA, CABEZADEHOGAR and ACTUALIZARDATOS. These settings take only a handful of different values, so a long list of employees holds the same tiny texts in memory over and over.

Please make large sets of employee records lighter by having records with the same setting value stop keeping separate copies of it. The settings must remain strings with the same names, and reading one must give exactly the text that was assigned, including null, empty or unexpectedly long values.

This class is a plain record, so there is no loop or calculation in it to speed up. What it does control is how much each instance keeps alive once it is filled, and that matters wherever many employees are loaded together. The five settings ACTIVO, CAMBIAR, HABILITADOPARALIBRANZA, CABEZADEHOGAR and ACTUALIZARDATOS are the clearest waste: they are yes/no answers held as strings, and each auto-property simply stores whatever reference it is handed.

The cause is where those references probably come from. A database reader or a deserializer normally builds a fresh string for each column of each row, so two employees with the same answer point at two equal but separate objects. On a 64-bit runtime a one-character string takes about 24 bytes, so five such settings cost about 120 bytes per record on top of the references themselves. For ten thousand records that is roughly 1.2 MB holding a few distinct texts, all of which the garbage collector has to trace while the list lives.

The obvious alternative is to turn the settings into bool. I rule it out because the comment above ACTIVO says callers compare text values, and the process that copies employee data assigns ACTIVO and CAMBIAR straight from one model to another. A type change would break that, and it would also force me to decide which texts mean yes, which nothing here states. Keeping the properties as strings and sharing the stored instance gets the memory back without touching the contract.

For the sharing itself I use string.Intern rather than a table of my own. A hand-made table would need a list of expected values, and I would be guessing at it; a private dictionary would need its own locking. The runtime pool is already safe to use from several threads and works with any spelling of the answer. It also holds the literals that calling code is normally compiled with, so comparing a setting with an equal literal can usually finish on the reference check.

The pool has one drawback: what goes in generally stays until the process ends. These properties are public strings, so nothing stops somebody from assigning arbitrary text. I therefore pool only values of up to five characters, which is enough for single letters, short words and even "False", and leave anything longer exactly as it arrives. The limit is only about which texts are worth sharing. It is not validation, and it must never shorten or reject a value.

Null needs its own check, because string.Intern throws ArgumentNullException for it while the present setters accept it quietly. An empty string goes through the pool and comes back empty. Padding is preserved too: an "S" followed by four spaces has five characters, is pooled as that exact text, and does not become the same thing as a bare "S". Case is likewise untouched.

Take two records whose ACTIVO is set from two separately built "S" strings. Today both read back "S", but object.ReferenceEquals on the two values is false, so two objects stay alive. With the new setter both still read "S" and the reference check is true, so the incoming copies can be collected once the loader lets go of them. With an eight-character value such as "NOAPLICA", the setter stores the very reference it was given, just as the auto-property does now.

This does not avoid the first allocation, which happens before the setter runs, and each assignment now pays for a small pool lookup. I accept that for five short strings per record, because the saving lasts as long as the record does. It also relies on records being filled through their properties, which is the usual way for mappers and serializers but still has to be checked for the loader in use. I limit the sharing to these five settings because they are documented as yes/no texts; names, addresses or document numbers differ from person to person and would only fill the pool.

A test should assign separately built equal strings to two records, for each of the five settings, and check that the text is equal and the instance is the same. It should also pin down that null stays null, that empty stays empty, that a padded value keeps its spaces, and that six characters or more come back as the same reference that was assigned. The comment above ACTIVO should mention the sharing, so that nobody later folds the setters back into auto-properties as a tidy-up.

@@ -11,6 +11,12 @@
 {
     public class Empleado_MPP_TO
     {
+        private string activo;
+        private string cambiar;
+        private string habilitadoParaLibranza;
+        private string cabezaDeHogar;
+        private string actualizarDatos;
+
         /// <summary>
         /// CODEMPLEADO is the employee key; other records in these files refer to an employee by a
         /// field of the same name.
@@ -56,19 +62,54 @@
         public string CLAVE { get; set; }
         /// <summary>
         /// ACTIVO, CAMBIAR, HABILITADOPARALIBRANZA, CABEZADEHOGAR and ACTUALIZARDATOS are strings,
-        /// so callers compare text values rather than booleans.
+        /// so callers compare text values rather than booleans. Their setters share one instance of
+        /// each short text between records, which keeps large employee lists small in memory.
         /// </summary>
-        public string ACTIVO { get; set; }
-        public string CAMBIAR { get; set; }
+        public string ACTIVO
+        {
+            get { return activo; }
+            set { activo = CompartirIndicador(value); }
+        }
+        public string CAMBIAR
+        {
+            get { return cambiar; }
+            set { cambiar = CompartirIndicador(value); }
+        }
         public string USUARIOLDAP { get; set; }
         public string CODALTERNO { get; set; }
         public string MOVIL { get; set; }
-        public string HABILITADOPARALIBRANZA { get; set; }
+        public string HABILITADOPARALIBRANZA
+        {
+            get { return habilitadoParaLibranza; }
+            set { habilitadoParaLibranza = CompartirIndicador(value); }
+        }
         public DateTime? FECHAAUTORIZACIONLIBRANZA { get; set; }
         public DateTime? FECHAEXPDOCUMENTO { get; set; }
         public decimal? CODDIRECCION { get; set; }
-        public string CABEZADEHOGAR { get; set; }
+        public string CABEZADEHOGAR
+        {
+            get { return cabezaDeHogar; }
+            set { cabezaDeHogar = CompartirIndicador(value); }
+        }
         public decimal? CODTIPODISCAPACIDAD { get; set; }
-        public string ACTUALIZARDATOS { get; set; }
+        public string ACTUALIZARDATOS
+        {
+            get { return actualizarDatos; }
+            set { actualizarDatos = CompartirIndicador(value); }
+        }
+
+        private const int LargoMaximoIndicador = 5;
+
+        /// <summary>
+        /// Returns the pooled instance of a short setting text. Null and longer texts are returned
+        /// as they are, because pooled strings generally stay in memory until the process ends.
+        /// </summary>
+        private static string CompartirIndicador(string valor)
+        {
+            if (valor == null || valor.Length > LargoMaximoIndicador)
+                return valor;
+
+            return string.Intern(valor);
+        }
     }
 }
